The sleep timer ends playback abruptly. When the chosen time arrives the player stops at full volume, often mid-sentence, which is jarring for someone falling asleep to a book. I would like the volume to drop gradually to silence over the last half minute before the sleep time, and then stop as it does today. Moving the volume slider during that half minute should still work, relative to the fade. Cancelling or changing the sleep time in the timer grid should restore the chosen volume. A chapter that starts during the fade should not jump back to full volume.

Today the sleep timer is a plain deadline. Clicking rows 1 to 4 of the timer grid sets state.StopTime to DateTime.UtcNow plus 15 minutes per row. On every tick where an output and a stream exist, Timer_Book_Period_Timing_Tick checks whether UtcNow has reached that value. If it has, the tick clears StopTime, selects row 0 and calls StopAudio. Nothing in between looks at the volume, so the listener hears the book at whatever level the volume trackbar gives right up to the moment it cuts off. For a feature whose whole purpose is falling asleep, that sudden cut is the weak spot.

The volume path is already in place for a fade. CreateInputStream builds a SampleChannel over the decrypting reader and stores a closure in volumeSetter that writes sampleChannel.Volume. TrackBar_Volume_ValueChanged feeds that closure the trackbar value divided by 100. So the only missing piece is a factor between 0 and 1 that depends on how close StopTime is, applied everywhere the volume is set.

I define that factor in one place as a private method, GetSleepFadeFactor. It returns 1 when no StopTime is set, and 1 when at least SleepFadeSeconds remain. Otherwise it returns the seconds left divided by SleepFadeSeconds, clamped at 0 so a deadline already passed gives silence rather than a negative volume. SleepFadeSeconds is a constant of 30, matching the half minute asked for. A second helper, ApplyVolume, takes a factor and calls volumeSetter with the trackbar value over 100 times that factor. It keeps the existing null check on volumeSetter.

Keeping the factor as a pure function of StopTime and the clock, rather than a stored "fading" flag, is deliberate. Stored state would have to be kept in step with cancelling, with changing the timer, with chapter changes and with stops. Deriving it each time means each caller only has to ask "what should the volume be right now?" The answer is automatically full volume once StopTime is cleared or moved far enough away.

In the tick handler the existing stop branch stays exactly as it is. I add an else branch for the case where StopTime is set but not yet reached. There the handler asks for the factor and calls ApplyVolume only when it is below 1. Outside the last 30 seconds the tick therefore does not touch the volume at all, which keeps the current behaviour for the whole time before the fade. The granularity of the fade depends on the timer's interval, probably about a second. That gives a stepped but smooth enough ramp for speech. When the deadline arrives, the stop branch runs as before.

The volume trackbar must not undo the fade. Today TrackBar_Volume_ValueChanged passes TrackBar_Volume.Value / 100f straight to volumeSetter. A user nudging the slider 10 seconds before the stop would jump back to near full volume until the next tick. I route it through ApplyVolume(GetSleepFadeFactor()) so the slider sets the level the fade works from. Outside the fade the factor is exactly 1f, and Value / 100f * 1f is the same float as Value / 100f. So ordinary slider use gives precisely the values it gives now.

Cancelling in the timer grid is the next case. Row 0, or a header click with index -1, sets StopTime to null and returns. If that happens 10 seconds before the stop, the volume would stay at a third of the chosen level, because the tick no longer sees a StopTime and never raises it again. After clearing StopTime I call ApplyVolume(GetSleepFadeFactor()), which now yields 1, so the chosen volume comes back immediately. Rows 1 to 4 get the same call after assigning the new StopTime. A new time lies at least 15 minutes away, so the factor is 1 there too. Rows 5 and up only set stateFlag and leave StopTime untouched. If a fade is already running it simply continues, which matches their existing comment that StopTime is unchanged.

Chapter changes during the fade are the subtle case. If a chapter ends inside the last 30 seconds, OnPlaybackStopped moves to the next chapter and calls Play. That probably reaches CreateInputStream, which builds a brand-new SampleChannel, and that channel starts at its own default volume or whatever Play sets afterwards. Without care the listener would hear a burst of full volume until the next tick re-applies the factor. In CreateInputStream I ask for the factor after volumeSetter is assigned. Only when it is below 1 do I set sampleChannel.Volume to the trackbar fraction times the factor. When no fade is running the method does nothing new, so the initial volume of a chain opened outside the fade is whatever it is today. It still has to be checked whether Play writes the volume after opening the stream. If it does, the faded level is overridden until the next tick, which at worst is a brief step rather than a lasting one.

To make this concrete, take the volume trackbar at 80 and a sleep time 45 seconds away. The factor is 1 and the tick leaves the volume alone, so the stream plays at 0.8 exactly as now. At 15 seconds left, today's code still plays at 0.8. With the fade the factor is 15 / 30 = 0.5 and the stream plays at 0.4. At 3 seconds left it is 0.8 times 0.1, which is 0.08. When UtcNow reaches StopTime the existing branch clears it, selects row 0 and calls StopAudio, as it does today. If at 15 seconds left the user drags the slider to 60, the stream goes to 0.3 rather than 0.6.

Stopping itself needs no extra work. StopAudio runs when the deadline passes, and the faded level lives only on the SampleChannel of the chain that is being shut down. The next play probably builds a new channel through CreateInputStream. By then StopTime is null, so the factor is 1 and the faded level is not carried over. The same holds for a manual stop during the fade, since the factor is recomputed on the next chain from the clock and StopTime rather than from leftover state.

I consider and reject lowering the trackbar itself during the fade. That would make TrackBar_Volume_ValueChanged fire and would overwrite the user's chosen level, so after a cancelled timer the original volume would be lost. Scaling only what reaches volumeSetter keeps the trackbar as the user's setting and the fade as a temporary modifier. I also keep the fade length as a constant rather than another grid option, because the grid's rows already carry a meaning that other handlers rely on.

The file's header comment says the UI timer enforces the sleep time chosen in the timer grid. That is still true, but it should also say that the volume now falls over the final stretch. I extend that sentence, and the comment in the volume handler, so neither describes the old straight pass-through.

A test should pin down the factor against fixed times. With StopTime 45 seconds ahead it should return 1. At 15 seconds ahead it should be 0.5, and at or past the deadline it should be 0. With no StopTime it should be 1. It should also check that a volume change outside the fade sends exactly Value / 100f, and that cancelling the timer mid-fade restores the full trackbar fraction.

@@ -3,7 +3,8 @@
  * CreateWaveOut makes a WaveOut output whose stop event either moves to the next chapter or stops.
  * CreateInputStream opens the current chapter through SesFileReader and wraps it in a volume and
  * metering chain, and CloseWaveOut disposes both. A UI timer copies the stream position into the
- * position trackbar and enforces the sleep time chosen in the timer grid. The shared state object
+ * position trackbar and enforces the sleep time chosen in the timer grid, lowering the volume to
+ * silence over the last SleepFadeSeconds before it stops playback. The shared state object
  * holds the chapter list, current chapter, audio stream and stop time, and stateFlag makes the end
  * of a chapter stop playback instead of advancing.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class JalroVio : Form
     {
+        /// <summary>
+        /// Seconds before the sleep time over which the volume is lowered to silence.
+        /// </summary>
+        private const int SleepFadeSeconds = 30;
+
         #region Events
 
         private static void PlayButtonExMouseEnter(Control control)
@@ -164,14 +170,16 @@
             if (e.RowIndex <= 0)
             {
                 state.StopTime = null;
+                // A fade already under way is undone, so the chosen volume is heard again.
+                ApplyVolume(GetSleepFadeFactor());
                 DataGridView_Timer.Rows[0].Selected = true;
                 return;
             }
 
             if (e.RowIndex >= 5)
             {
-                // Rows 5 and up leave StopTime unchanged; OnPlaybackStopped reads the flag and
-                // stops instead of advancing.
+                // Rows 5 and up leave StopTime unchanged, so a fade already under way goes on;
+                // OnPlaybackStopped reads the flag and stops instead of advancing.
                 stateFlag = true;
                 return;
             }
@@ -179,6 +187,8 @@
             // Rows 1 to 4 set 15 minutes per row in UTC, matching the UtcNow check in the tick
             // handler; row 3 stops 45 minutes from now.
             state.StopTime = DateTime.UtcNow.AddMinutes(e.RowIndex * 15);
+            // The new time lies outside the fade, so a fade under way returns to full volume.
+            ApplyVolume(GetSleepFadeFactor());
         }
 
         private void BookmarksPanel_MouseEnter(object sender, EventArgs e)
@@ -225,6 +235,13 @@
             // The setter captures this chain's SampleChannel, so volume changes reach only the
             // currently open stream.
             volumeSetter = volume => sampleChannel.Volume = volume;
+            // A chapter that opens during the sleep fade starts at the faded level instead of
+            // jumping back to full volume until the next tick.
+            float fadeFactor = GetSleepFadeFactor();
+            if (fadeFactor < 1f)
+            {
+                sampleChannel.Volume = TrackBar_Volume.Value / 100f * fadeFactor;
+            }
             return new MeteringSampleProvider(sampleChannel);
         }
 
@@ -290,11 +307,9 @@
 
         private void TrackBar_Volume_ValueChanged(object sender, EventArgs e)
         {
-            if (volumeSetter != null)
-            {
-                // The trackbar value is scaled to a fraction: 50 becomes 0.5.
-                volumeSetter(TrackBar_Volume.Value / 100f);
-            }
+            // During the sleep fade the trackbar sets the level the fade works from, so moving
+            // it does not undo the fade.
+            ApplyVolume(GetSleepFadeFactor());
         }
 
         private void TrackBar_Position_ValueChanged(object sender, EventArgs e)
@@ -333,6 +348,50 @@
                 // Selecting row 0 shows in the grid that no sleep timer is set.
                 DataGridView_Timer.Rows[0].Selected = true;
                 StopAudio();
+            }
+            else if (state.StopTime.HasValue)
+            {
+                // Inside the last SleepFadeSeconds the volume follows the time left, so the stop
+                // at the sleep time comes after silence rather than mid-sentence.
+                float fadeFactor = GetSleepFadeFactor();
+                if (fadeFactor < 1f)
+                {
+                    ApplyVolume(fadeFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much of the chosen volume is kept while the sleep time approaches.
+        /// </summary>
+        /// <returns>1 outside the fade, falling to 0 at the sleep time.</returns>
+        private float GetSleepFadeFactor()
+        {
+            if (!state.StopTime.HasValue)
+            {
+                return 1f;
+            }
+
+            double secondsLeft = (state.StopTime.Value - DateTime.UtcNow).TotalSeconds;
+            if (secondsLeft >= SleepFadeSeconds)
+            {
+                return 1f;
+            }
+
+            // 15 seconds left of a 30 second fade keeps half the volume.
+            return (float)Math.Max(0d, secondsLeft / SleepFadeSeconds);
+        }
+
+        /// <summary>
+        /// Sets the open stream's volume to the trackbar value scaled by a factor.
+        /// </summary>
+        /// <param name="factor">Share of the trackbar volume, from 0 to 1.</param>
+        private void ApplyVolume(float factor)
+        {
+            if (volumeSetter != null)
+            {
+                // The trackbar value is scaled to a fraction: 50 becomes 0.5.
+                volumeSetter(TrackBar_Volume.Value / 100f * factor);
             }
         }
 
